When a quiz question carries an image tag and no picture appears, nothing explains why. A missing quiz selection, a quiz that did not come from a source file, an empty source URL, a failed download and an unreadable texture all just leave the displays hidden. An image tag with no name even starts a download that cannot name a picture.

Quiz authors need a console warning that gives the cause and the tag or picture path. A nameless tag should be reported without a download. Returned question text must stay as it is today, and untagged questions must raise no new warnings.

The job of HandleImage is to take a question, find its image tag and get the named picture onto the displays. There are several ways for that to end with no picture, and this class reports none of them itself. For an author writing a quiz, a typo in a file name and a wrongly configured quiz look much the same: an empty space where the picture should be.

The first group of silent exits sits at the top of the method. If quizSelect is null, if listSource is anything but SourceFile, or if sourceFileUrl is null or empty, the method returns the text at once. The existing comment says that the tag is included in what comes back, so the player probably reads the raw tag on screen while the console stays quiet. These are configuration mistakes, and each has a distinct cause that is known at the exact point of return.

The second group is in InternalHandleImage. A null texture returns, an unreadable texture returns, and neither leaves a trace. An exception from the download is worse: the method is async void and HandleImage does not await it, so there is no caller that could catch it. Unity probably logs such an exception through its synchronization context, but only as a bare trace that need not say which picture was being fetched.

There is also a gap between the two groups. The pattern's name group is a lazy match that accepts zero characters, so a tag with nothing after the equals sign counts as a success. The method then builds a path that ends in the images folder and asks for it. That request cannot give the author a useful answer, because the real fault is in the question text and is already known before any network call.

I want to keep the return values exactly as they are. ActionBasedQuizQuestion assigns the result of HandleImage straight back to its question content, so an exception or an altered string would damage the question over a picture that is only an extra. That rules out throwing for these cases, and it rules out stripping the tag in the configuration cases, where today it stays. A console warning with the component as context fits: the quiz goes on, and clicking the message in the editor leads to the object concerned.

For the early exits, a warning must depend on the question actually carrying a tag. A quiz from another list source is perfectly normal, and warning on every one of its questions would be noise. One option is to move the tag match above the three checks. That reads well, but Regex.Match throws on null input, and today a null question passes through the early returns untouched. So I keep the order of the checks and let a small private method look for the tag only on those paths, returning quietly for null or untagged text.

That method and the main path must agree on what a tag is, so the pattern becomes one shared constant. The replacement currently uses a variant without the capture group. Using the capturing form there changes nothing, since the replacement string refers to no group and the matched characters are the same. All tags in a text are still removed, and the first one still decides which picture is used.

Take the question "What is this? [image=cat.png]" with an empty sourceFileUrl. Under the present lines the string comes back whole and nothing is logged. Under the new lines the same string comes back, and a warning quotes [image=cat.png] and says that the source file URL is empty. With "What is this?" and the same settings, both versions return the text and neither warns.

Now take "What is this? [image=]" with a valid source file. Today newText becomes "What is this?", imageFileName is empty, and a download starts for a path ending in "/images/". With the new check the returned text is still "What is this?", but the method warns that the tag names no picture and stops before the path is built. I test for white space as well as emptiness, because a tag holding only a space names a picture no better. That skipped request is the one change in behaviour beyond messages, and it is deliberate.

In the download method I put only the awaited call inside the try block. Wrapping the whole body would report a fault in assigning the displays as a failed download, which would send the author looking in the wrong place. The catch logs the whole exception, not just its message, so the stack trace survives. The null and unreadable cases get separate wording, because one suggests a missing or broken file and the other concerns the texture that arrived. Once null has returned, the second null test in the readability condition is redundant and can go.

Because the download finishes later, a warning may appear when the player has already moved on to another question. Putting the path in every message from that method keeps it attributable. I do not destroy an unreadable texture here: the retriever could probably hand back a shared placeholder, and ownership would have to be checked first. That is a separate matter from saying why nothing is shown.

Tests should pin the returned text together with the warnings. Each of the three configuration cases needs a tagged question, which warns once and comes back unchanged, and an untagged one, which stays silent; null text on those paths should still return null without throwing. A nameless tag should give stripped text, one warning and no download. For the download itself, a throwing call, a null result and an unreadable texture should each leave the displays hidden and log a message containing the path. The comments on the file and the download method also need to mention the warnings, since they currently describe only the hidden displays.

@@ -3,8 +3,10 @@
  * displays, downloaded from an images folder beside the quiz's source file. Each call first hides
  * the displays and destroys the last downloaded texture, so a question without a tag leaves no
  * picture behind. The download runs without blocking, and the displays are shown only once a
- * readable texture arrives.
+ * readable texture arrives. A tagged picture that cannot be shown is reported as a console warning
+ * naming the cause, and the question itself still goes ahead.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,19 @@
     public AspectRatioFitter[] aspectRatioFitters;
     public RawImage[] images;
 
+    // Group 1 is the picture's file name; it may be empty.
+    private const string ImageTagPattern = @"\[image=(.*?)\]";
+
     /// <summary>
     /// The texture on show; it is destroyed at the next HandleImage call and when the component is
     /// destroyed.
     /// </summary>
     private Texture2D _cachedTexture;
 
+    /// <summary>
+    /// Returns the text to show for the question and starts the download of its picture, if any.
+    /// A tag that cannot be used never throws; it is reported as a warning.
+    /// </summary>
     public string HandleImage(string questionText)
     {
         string newText = questionText;
@@ -34,18 +43,30 @@
 
         OnDestroy();
         
-        if (quizSelect == null) return newText;
+        if (quizSelect == null)
+        {
+            WarnTagIgnored(questionText, "no QuizSelect is assigned");
+            return newText;
+        }
         // Images are looked for only when the quiz came from a source file with a non-empty URL;
-        // otherwise the text is returned unchanged, tag included.
-        if (quizSelect.listSource != QuizSelect.ListSource.SourceFile) return newText;
+        // otherwise the text is returned unchanged, tag included, and a warning says why.
+        if (quizSelect.listSource != QuizSelect.ListSource.SourceFile)
+        {
+            WarnTagIgnored(questionText, $"the quiz list source is {quizSelect.listSource}, not a source file");
+            return newText;
+        }
         
-        if (string.IsNullOrEmpty(quizSelect.sourceFileUrl)) return newText;
+        if (string.IsNullOrEmpty(quizSelect.sourceFileUrl))
+        {
+            WarnTagIgnored(questionText, "the source file URL is empty");
+            return newText;
+        }
 
-        Match imageMatch = Regex.Match(newText, @"\[image=(.*?)\]");
+        Match imageMatch = Regex.Match(newText, ImageTagPattern);
 
         if (!imageMatch.Success) return newText;
         // Remove the [image=] tag from the final text
-        newText = Regex.Replace(newText, @"\[image=.*?\]", "").Trim();
+        newText = Regex.Replace(newText, ImageTagPattern, "").Trim();
 
         // Construct the image path
         string baseUrl = NorveVikLinks.BrabeMexBlob + "/" + quizSelect.sourceFileUrl;
@@ -55,6 +76,12 @@
         int lastSlash = lastSlashTest.LastIndexOf('/');
         string basePath = baseUrl.Substring(0, lastSlash);
         string imageFileName = imageMatch.Groups[1].Value;
+        if (string.IsNullOrWhiteSpace(imageFileName))
+        {
+            Debug.LogWarning($"Quiz image tag '{imageMatch.Value}' names no picture, so none is shown.", this);
+            return newText;
+        }
+
         string imagePath = basePath + "/images/" + imageFileName;
 
         InternalHandleImage(imagePath);
@@ -64,14 +91,34 @@
 
     /// <summary>
     /// HandleImage does not await this, so the question text is shown first and the picture appears
-    /// later. A null or unreadable texture leaves the displays hidden.
+    /// later. A failed download, or a null or unreadable texture, leaves the displays hidden and is
+    /// reported as a warning with the picture's path.
     /// </summary>
     private async void InternalHandleImage(string path)
     {
-        Texture2D texture = await VXRLMenuAssetRetriever.DownloadTexture(path);
-        if (texture == null) return;
+        Texture2D texture;
+        try
+        {
+            texture = await VXRLMenuAssetRetriever.DownloadTexture(path);
+        }
+        catch (Exception e)
+        {
+            // Nothing awaits this method, so no caller could catch the exception.
+            Debug.LogWarning($"Quiz image '{path}' could not be downloaded: {e}", this);
+            return;
+        }
 
-        if (texture != null && !texture.isReadable) return;
+        if (texture == null)
+        {
+            Debug.LogWarning($"Quiz image '{path}' gave no texture; check that the file exists and is an image.", this);
+            return;
+        }
+
+        if (!texture.isReadable)
+        {
+            Debug.LogWarning($"Quiz image '{path}' gave a texture that is not readable, so it is not shown.", this);
+            return;
+        }
         
         texture.filterMode = FilterMode.Trilinear;
         texture.anisoLevel = 8;
@@ -97,6 +144,19 @@
         }
     }
 
+    /// <summary>
+    /// Warns that the question's image tag is ignored; null or untagged text raises no warning.
+    /// </summary>
+    private void WarnTagIgnored(string questionText, string reason)
+    {
+        if (questionText == null) return;
+
+        Match imageMatch = Regex.Match(questionText, ImageTagPattern);
+        if (!imageMatch.Success) return;
+
+        Debug.LogWarning($"Quiz image tag '{imageMatch.Value}' is ignored and stays in the text: {reason}.", this);
+    }
+
     public void OnDestroy()
     {
         if (_cachedTexture != null) Destroy(_cachedTexture);
